The low-HP critical bonus is only re-evaluated after an HP change event. If max HP goes up or down without one, the 30% limit moves but the bonus stays as it was: an owner now below the limit gets nothing, and one now above it keeps a bonus it should have lost. An owner who already has low HP when the buff starts also gets nothing until its HP next changes. The bonus should follow the 30% rule in these cases too, from the first update onward. The limit itself and the reaction to HP events should stay as they are.

The rule this buff promises is a ratio: the critical bonus is on while HP is at or below 30% of max HP. A ratio has two inputs, and the present code only listens to one. An "onChangeHp" event sets isChange, the next onUpdate runs AddCRIT if the flag is set, and otherwise onUpdate does nothing. AddCRIT does read PRO_MAX_HP freshly, so its answer is right whenever it runs. The trouble is that nothing makes it run when only max HP has moved.

Take an owner with PRO_MAX_HP 1000 and CAL_HP 400. The limit is 300, so after an HP event the bonus is off. Now something raises PRO_MAX_HP to 2000 and leaves CAL_HP alone. The limit ought to be 600 and 400 is under it, but isChange is still false, so onUpdate skips AddCRIT and the bonus stays off until HP next changes. With the new lines, onUpdate works out 600, sees that it differs from the 300 held in CheckHP, raises the flag and runs the check in that same update. If max HP later drops back to 1000, the limit goes from 600 to 300, which again differs, and the bonus goes off, where today it would linger.

The second gap is the start. onFirst only picks the CRIT value for the level, and the header comment says outright that nothing is applied before the first event even if HP starts low. With PRO_MAX_HP 1000 and CAL_HP 200 at the start, the owner qualifies at once and gets nothing today. I set isChange in onFirst, so the first onUpdate checks that owner and turns the bonus on.

I compare limits rather than max HP values. CheckHP already holds the limit used by the last check, so it can serve as the memory without another field. It is also the more exact question: moving PRO_MAX_HP from 1000 to 1001 leaves the truncated limit at 300, and with HP unchanged the outcome cannot differ, so there is no reason to check again. It also avoids any assumption about the numeric type of PRO_MAX_HP, since the existing expression already casts the product to int.

Strictly, the comparison alone would catch most starts, because CheckHP begins at 0 and nearly any real limit differs from that. I do not want to lean on it. A max HP of 3 gives a limit of 0, which matches the initial value, and the start would be missed. Setting the flag in onFirst states the intent and covers that case. I also prefer the flag to calling AddCRIT directly from onFirst, because the owner's attributes may still be settling then, and checks of HP against the limit stay within the update as they do now.

Another event name in onApply would be the obvious alternative. I have no evidence that the program raises an event for max HP, and inventing a name would produce a branch that silently never runs. Dropping the flag and running AddCRIT on every update would also work, but it would make the HP event pointless here and discard the arrangement the class is built around. Comparing one int per update is cheap and leaves that arrangement alone: events still request a check, and an event together with a moved limit still gives a single check in that update.

The limit is now needed in two places, and they must agree exactly, or onUpdate could see a difference forever and check every time. So the calculation goes into one private method, with the 0.3 factor as a named constant beside CheckHP. The expression and its truncation are otherwise the same, so 1000 still gives 300, HP 300 still turns the bonus on and 301 still turns it off.

One edge deserves thought: an owner whose max HP and HP are both still 0 at the first update. The limit is 0, HP is not above it, and the bonus goes on, as it would after an HP event with those values. Once max HP is filled in, the limit changes and the check runs again, so this corrects itself when HP is filled in too. I also assume a removed buff probably stops receiving updates; that should be checked, since a moved limit can now trigger a check without an event.

For callers the construction stays the same: BuffControl creates the buff from a buff and an owner, and neither argument changes. The visible difference is timing, because EFF_CRIT_RATIO can now move on the first update or after a max HP change. ServerJobTests has a case for this buff, with 9021 and an expected 1 on EFF_CRIT_RATIO. It probably drives HP low before looking at the ratio, but I should confirm that it does not take a baseline after an update with low HP.

Tests should pin down four things. Starting at 200 of 1000 gives the bonus after one update with no event. Starting at 400 of 1000 gives none, and raising max HP to 2000 gives it on the next update. Lowering max HP back to 1000 removes it and restores the earlier ratio. Repeated updates with nothing changing leave the ratio alone. The header comment also has to change, since its statement about waiting for the first event stops being true.

@@ -1,9 +1,11 @@
 /*
  * Gives the owner a critical-ratio bonus while its HP is at or below 30% of max HP, and takes the
- * bonus back when HP rises above that. An "onChangeHp" event only sets isChange; the next onUpdate
- * then runs AddCRIT once and clears the flag, so HP is checked at most once per update. Nothing is
- * applied until the first such event, even if HP starts low. isAdd records whether the bonus is
- * on, so it is never added twice.
+ * bonus back when HP rises above that. Three things ask for a check by setting isChange: the start
+ * of the buff, an "onChangeHp" event, and a max HP change that moves the 30% limit. The first two
+ * are picked up by the next onUpdate; the third is noticed by onUpdate itself, which compares the
+ * current limit with the one used last time. onUpdate then runs AddCRIT once and clears the flag,
+ * so HP is checked at most once per update. An owner whose HP starts low gets the bonus on the
+ * first update. isAdd records whether the bonus is on, so it is never added twice.
  */
 using System.Collections.Generic;
 using Util;
@@ -16,6 +18,12 @@
     /// </summary>
     public class MC30CRIT : DefaultBuff, IBuffWrapper
     {
+        /// <summary>
+        /// Share of max HP at or below which the bonus is on.
+        /// </summary>
+        private const double HP_RATIO = 0.3;
+
+        // The HP limit used by the last check; onUpdate compares it with the current limit.
         private int CheckHP = 0;
         private int reHP = 0;
         private double CRIT = 0;
@@ -35,10 +43,24 @@
             // LevelLast must be from 1 to ParamList.Count or the List indexer throws; level 1
             // reads entry 0.
             CRIT = ParamList[lvPos];
+
+            // HP may already be low when the buff starts, so the first onUpdate checks it without
+            // waiting for an event.
+            isChange = true;
         }
 
+        /// <summary>
+        /// Checks HP against the limit if a check was asked for or the limit has moved.
+        /// </summary>
         public void onUpdate(float deltaTime)
         {
+            // A max HP change may come without an "onChangeHp" event. Only a different limit can
+            // change the outcome, so a max HP change too small to move it is ignored.
+            if (GetCheckHP() != CheckHP)
+            {
+                isChange = true;
+            }
+
             if (isChange)
             {
                 AddCRIT();
@@ -74,11 +96,20 @@
             isChange = true;
         }
 
+        /// <summary>
+        /// The highest HP at which the bonus is on, for the owner's current max HP. The fraction
+        /// is cut off.
+        /// </summary>
+        private int GetCheckHP()
+        {
+            return (int)(owner.Nature.PRO_MAX_HP * HP_RATIO);
+        }
+
         private void AddCRIT()
         {
             // With PRO_MAX_HP 1000 the limit is 300: CAL_HP 300 turns the bonus on, CAL_HP 301
             // turns it off.
-            CheckHP = (int)(owner.Nature.PRO_MAX_HP * 0.3);
+            CheckHP = GetCheckHP();
             reHP = owner.Nature.CAL_HP;
 
             //血量值安全检查
